Syncing fetches the same server save several times over. At startup the game requests it once to read its device ID and time, then again to store it. When another device owns the save, an upload requests it three times. An unreachable server therefore costs two full timeouts before the game continues, and a failure partway through the upload path can end with the local save replacing the other device's progress. Each sync decision should rest on a single fetch. A failed fetch should keep the local file and continue after one timeout, without a second attempt. The rules for which save wins stay the same.

The sync code asks the server the same question more than once. `DownloadIdAndTimeCoroutine` sends the action=2 request, receives the whole save, reads `ID` and `SAVE_TIME` from it and drops the rest. `DownloadCoroutine` then sends the identical request, this time to write the text to `saveDataPath`. The first reply already holds everything the second one is sent for.

The cost shows most clearly when the server does not answer. The check gives up once `elapsedTime` passes `maxDownloadTime` and calls back with null for both values. `Download` treats an empty time as a reason to download, so it starts a second request against the same silent server. With the default of 5f, that is a little over 5 seconds of frame time for the check and the same again for the download, about 10 in all, before the callback runs. `Loader` waits on `Client.langInited` and `Client.inited`, so a player probably sits through both waits at startup.

The upload path is worse, because there the repetition can cost data. `Upload` runs the check, sees that `id` belongs to another device and calls `Download`, which runs the check again and may then fetch the save. That makes three requests for one decision. If the first succeeds and the last one fails, the file stays as it was, yet the callback still runs `Load` and `ReStart(true)`. The comment there says the save is loaded and saved back with a forced restart, so what goes back to the server is the local progress, over a newer save from the other device.

The cause is that the check returns only two strings. Whoever needs the body has to ask for it again, and the new answer may differ from the first or never come. I want the reply to travel as one value, so that the owner, the time and the text used in a decision always come from the same response.

So I introduce a small nested `ServerSave` with `text`, `id` and `time`, and let the fetching coroutine hand that over, or null on timeout, error or empty reply. A single null is easier to reason about than a pair of null strings, because it separates "no reply" from "a reply with no time in it". The present lines merge those two cases, and that merging is exactly what triggers the pointless second request.

The rules move into two helpers. `NeedServerSave` holds the comparison: yes when `loadSaveAfterFBLogin` is set, yes when either time is empty, otherwise yes only if the server time is strictly later. `TakeServerSave` writes `text` to the save file when there is a reply and the rule says so. `Download` becomes a fetch, a call to `TakeServerSave` and the callback. `Upload` calls `TakeServerSave` directly with the reply it already holds, then `Load` and `ReStart(true)` as before.

I consider keeping both coroutines and only skipping the download when the check times out. That fixes the double wait but leaves the upload path open, since the ownership reply and the body would still come from separate requests. Asking the server for just the ID and time would mean a protocol change, which I don't want for a problem the client causes by itself. Passing the text along needs nothing from the server.

Take a save owned by device B while this device is A, with a server time of 01/02/2024 12:00:00 and a stored local time of 01/01/2024 12:00:00. Today the first reply gives id B, a second request gives the time, and a third brings the text; if the third fails, the old file is loaded and saved back. Under the new code the first reply carries B, the later time and the text together. `NeedServerSave` returns true, the text is written, and `Load` reads B's progress before the restart.

With the two times swapped, the server copy is the older one. Today `CompareTo` is not above zero, so nothing is downloaded and the local save goes through the restart. The new code reaches the same result, because the comparison keeps the same operands and the same strict bound. Equal times also keep the local file, as now. An unparsable time still throws from `DateTime.Parse`; that is an existing weakness and I leave it out of this work.

One behaviour does change on purpose: a failed check no longer gets a second chance. Today a brief failure on the first request can be rescued by the second succeeding. I accept losing that accidental retry, because it doubles the wait whenever the server is silent, and the local file remains usable. After a login restart a failed fetch also keeps the local file, which is what happens today when both requests fail.

A reply that arrives after a logout needs a decision too. Today the upload path goes through `Download` again, whose early return probably covers the logged-out state, so nothing is written. Calling `TakeServerSave` directly would lose that, so it checks `FBLoginned` itself. On the startup path this means a late reply for an account that is no longer logged in is ignored as well, which seems right. In `Upload`, a null reply falls through to the normal upload, just as an empty `id` does now.

The `StopCoroutine` calls with a name deserve a word. Unity's string form stops only coroutines that were started by string, and these are started from an `IEnumerator`, so they stop nothing. I drop the ones attached to the download code I am replacing rather than make them work, since actually stopping a fetch would also swallow its callback and could leave startup waiting. The two beside `UploadCoroutine` belong to posting, so they stay.

Several comments name the old arrangement and have to follow. The header describes a separate ID and time request, the timeout comment counts three network coroutines where two will remain, and the notes on the login flag, on the MinValue time and on the invariant culture all point at `Download` as the place that compares. None of the public members change, so callers of `SaveAndUpload`, `ReStart` and `uploadURL` are untouched.

A test should count action=2 requests: one at a logged-in startup when the server copy is newer, and one for the ownership check of an unforced upload, leaving aside those made by the restart that follows. It should also cover a server that answers the first request and fails the next, asserting that the other device's newer save is the one on disk after the upload check. A third case would use a silent server and assert that startup finishes after one timeout with the file unchanged. Older, equal and empty server times are worth pinning as well, because those rules must not move.

@@ -1,11 +1,11 @@
 /*
  * Keeps player progress in a JSON save file and syncs it with a server, keyed by the stored
  * Facebook ID. Init runs at Start and again on every ReStart. When online and logged in, it loads
- * the local file, asks the server for the save's device ID and time, downloads the server copy
- * when the rules in Download allow, and then InitDone reloads the file, loads localization, starts
+ * the local file, fetches the server save once, writes it over the local file when the rules in
+ * NeedServerSave allow, and then InitDone reloads the file, loads localization, starts
  * other managers and fires OnInit. Save writes ProviderValue and PlayerPrefs state to the file,
  * and SaveAndUpload posts it. Upload first checks which device owns the server save and, if
- * another device does, pulls that save and restarts instead. The static inited, langInited and
+ * another device does, applies that same reply by those rules and restarts instead. The static inited, langInited and
  * userInfo values are shared through the singleton.
  */
 using System;
@@ -99,7 +99,7 @@
 	public static event InitAction OnInit;
 
 	/// <summary>
-	/// Timeout for all three network coroutines, summed from frame times, so a paused or slow game
+	/// Timeout for both network coroutines, summed from frame times, so a paused or slow game
 	/// stretches it.
 	/// </summary>
 	public float maxDownloadTime = 5f;
@@ -137,9 +137,20 @@
 	}
 
 	/// <summary>
-	/// When true, Download takes the server copy without comparing times; InitDone clears it.
+	/// When true, NeedServerSave accepts the server copy without comparing times; InitDone clears it.
 	/// </summary>
 	bool loadSaveAfterFBLogin = false;
+
+	/// <summary>
+	/// One reply to action=2: the whole save text together with the device ID and time read from
+	/// it, so that every decision about a save and the save itself come from the same response.
+	/// </summary>
+	class ServerSave
+	{
+		public string text;
+		public string id;
+		public string time;
+	}
 
 	/// <summary>
 	/// This overload is what FacebookManager subscribes to its login and logout events.
@@ -177,7 +188,7 @@
 	void Init()
 	{
 		// If no save file exists, Load leaves this MinValue in place, so any server time compares
-		// later and gets downloaded.
+		// later and the server save is taken.
 		PlayerPrefs.SetString("SAVE_TIME", DateTime.MinValue.ToString(CultureInfo.InvariantCulture));
 		lastUpload = DateTime.MinValue;
 
@@ -308,7 +319,7 @@
 	{
 		PlayerPrefs.Save();
 		Dictionary<string, object> data = new Dictionary<string, object>();
-		// Invariant culture so Download can parse it back with DateTime.Parse and the same
+		// Invariant culture so NeedServerSave can parse it back with DateTime.Parse and the same
 		// culture.
 		data.Add("SAVE_TIME", DateTime.Now.ToString(CultureInfo.InvariantCulture));
 		// Upload compares this device ID with the server's to find a save owned by another device.
@@ -370,59 +381,47 @@
 			return;
         }
 
-		GetServerSaveIdAndTime((id, time) =>
-		{
-			Action loal_action = callback;
-
-			// Downloads after a login restart, when either time is empty, or when the server time
-			// is later; e.g. server time today against a local MinValue downloads. A timed-out
-			// check yields null time, so it also downloads.
-			if (loadSaveAfterFBLogin || (string.IsNullOrEmpty(time) ||
-				string.IsNullOrEmpty(PlayerPrefs.GetString("SAVE_TIME")) || 
-				DateTime.Parse(time, CultureInfo.InvariantCulture).CompareTo(DateTime.Parse(PlayerPrefs.GetString("SAVE_TIME"), CultureInfo.InvariantCulture)) > 0 ))
-			{
-				this.StopCoroutine("DownloadCoroutine");
-				this.StartCoroutine(DownloadCoroutine(loal_action));
-			}
-			else
-			{
-				if (loal_action != null)
-					loal_action();
-			}
+		// The callback runs whether or not a reply came and whether or not it was taken.
+		GetServerSave((serverSave) =>
+		{
+			TakeServerSave(serverSave);
+
+			if (callback != null)
+				callback();
 		});
 	}
 
 	/// <summary>
-	/// On timeout or error the file stays unchanged, but the callback runs in every case.
-	/// </summary>
-	IEnumerator DownloadCoroutine(Action callback = null)
-	{
-		float elapsedTime = 0;
-
-		var url = uploadURL + "action=2" + "&id=" + FacebookManager.GetID();
-		WWW download = new WWW(url);
-		while (!download.isDone)
-		{
-			elapsedTime += Time.deltaTime;
-			if (elapsedTime > maxDownloadTime)
-			{
-				download.Dispose();
-				if (callback != null)
-					callback();
-				yield break;
-			}
-			yield return null;
-		}
-
-		if ((download.error == null) && !String.IsNullOrEmpty(download.text))
-		{
-			File.WriteAllText(saveDataPath, download.text);
-		}
-		download.Dispose();
-		download = null;
-
-		if (callback != null)
-			callback();
+	/// The server save wins after a login restart, when either time is empty, or when the server
+	/// time is later; e.g. server time today against a local MinValue wins, equal times do not.
+	/// </summary>
+	bool NeedServerSave(ServerSave serverSave)
+	{
+		if (loadSaveAfterFBLogin)
+			return true;
+
+		string localTime = PlayerPrefs.GetString("SAVE_TIME");
+		if (string.IsNullOrEmpty(serverSave.time) || string.IsNullOrEmpty(localTime))
+			return true;
+
+		DateTime serverDate = DateTime.Parse(serverSave.time, CultureInfo.InvariantCulture);
+		DateTime localDate = DateTime.Parse(localTime, CultureInfo.InvariantCulture);
+		return serverDate.CompareTo(localDate) > 0;
+	}
+
+	/// <summary>
+	/// Writes an already fetched server save over the local file if NeedServerSave allows it. The
+	/// file stays unchanged without a reply, or when the player logged out while waiting for it.
+	/// </summary>
+	void TakeServerSave(ServerSave serverSave)
+	{
+		if (serverSave == null || !FBLoginned)
+			return;
+
+		if (NeedServerSave(serverSave))
+		{
+			File.WriteAllText(saveDataPath, serverSave.text);
+		}
 	}
 
 	public void SaveAndUpload(Action callback = null, bool force = false)
@@ -462,17 +461,17 @@
 			return;
         }
 
-		GetServerSaveIdAndTime((id, time) =>
-		{
-			// Another device owns the server save: it is downloaded, loaded and saved back with a
-			// forced restart; the given callback is not called on this path.
-			if (!string.IsNullOrEmpty(id) && id != SystemInfo.deviceUniqueIdentifier)
+		GetServerSave((serverSave) =>
+		{
+			// Another device owns the server save: the copy in this same reply is taken if it wins,
+			// then the file is loaded and saved back with a forced restart; the given callback is
+			// not called on this path. Without a reply the upload goes ahead.
+			if (serverSave != null && !string.IsNullOrEmpty(serverSave.id) &&
+				serverSave.id != SystemInfo.deviceUniqueIdentifier)
 			{
-				Download(() =>
-				{
-					Load();
-					ReStart(true);
-				});
+				TakeServerSave(serverSave);
+				Load();
+				ReStart(true);
 			}
 			else
 			{
@@ -521,17 +520,16 @@
 			callback();
 	}
 
-    void GetServerSaveIdAndTime(Action<string, string> callback = null)
-	{
-		this.StopCoroutine("DownloadIdAndTimeCoroutine");
-		this.StartCoroutine(DownloadIdAndTimeCoroutine(callback));
-	}
-
-	/// <summary>
-	/// Same action=2 request as DownloadCoroutine but only reads ID and SAVE_TIME; timeout, error
-	/// or empty reply give null for both.
-	/// </summary>
-	IEnumerator DownloadIdAndTimeCoroutine(Action<string, string> callback = null)
+	void GetServerSave(Action<ServerSave> callback = null)
+	{
+		this.StartCoroutine(DownloadServerSaveCoroutine(callback));
+	}
+
+	/// <summary>
+	/// Fetches the save with action=2 and reads its ID and SAVE_TIME, leaving the local file alone;
+	/// timeout, error or empty reply give null, and the request is not repeated.
+	/// </summary>
+	IEnumerator DownloadServerSaveCoroutine(Action<ServerSave> callback = null)
 	{
 		float elapsedTime = 0;
 
@@ -544,27 +542,30 @@
 			{
 				download.Dispose();
 				if (callback != null)
-					callback(null, null);
+					callback(null);
 				yield break;
 			}
 			yield return null;
 		}
 
-		string id = null;
-		string time = null;
+		ServerSave serverSave = null;
 
 		if ((download.error == null) && !String.IsNullOrEmpty(download.text))
 		{
 			JSONNode json = JSON.Parse(download.text);
 
-			id = json["ID"].Value;
-			time = json["SAVE_TIME"].Value;
+			serverSave = new ServerSave
+			{
+				text = download.text,
+				id = json["ID"].Value,
+				time = json["SAVE_TIME"].Value,
+			};
 		}
 		download.Dispose();
 		download = null;
 
 		if (callback != null)
-			callback(id, time);
+			callback(serverSave);
 	}
 
 	/// <summary>
